The language picker's `lingua` field never reflects the language choice. It is not loaded from the stored preference when the scene opens, and it is not updated when a button is clicked. As a result, the value logged every frame is whatever the Inspector holds, not the real language code.

The choice is also only written into PlayerPrefs' memory. If the game is killed or crashes before a clean quit, the player's language selection can be lost.

The picker should show the stored code on entry and the new code after a click. Every selection should be written to disk at once.

The picker wires fourteen buttons in Start, each to its own handler. Every handler does the same two things with a different number. It writes a float under the key "linguaa", then calls SceneManager.LoadScene("menu"). Two of them, portugues and chiness, also log a click message first. The public float `lingua` sits beside all this. Update prints it every frame, but nothing in the class ever assigns it. Its own doc comment admits that it keeps whatever value the Inspector gives it.

So the one piece of state the class exposes and logs is unrelated to what the class actually does. That is the first defect. Someone watching the console sees "lingua: 0" (or whatever the Inspector holds) both before and after choosing a language. Anything reading `lingua` off this component gets a number that was never chosen by the player.

The second defect is about persistence. PlayerPrefs.SetFloat changes the in-memory preference store only. Unity writes that store to disk on a clean application quit, or when PlayerPrefs.Save is called. The picker never calls Save. On a mobile device, the process is often killed from the task switcher rather than quit cleanly, and a crash anywhere later in the session has the same effect. In either case the language the player just picked is gone. The next launch then reads the old value or the default. For a screen whose whole job is to record one choice, losing it that way is a real bug.

The cause of both is the same shape. The "commit the choice" logic is written out fourteen times, and none of the fourteen copies touches `lingua` or flushes the store. Patching each copy would mean adding the same two lines fourteen times. The next language someone adds would then be one more place to forget them. I prefer to move the shared work into one private method, escolherLingua, that takes the code. It assigns `lingua`, calls PlayerPrefs.SetFloat with the same key, calls PlayerPrefs.Save, and loads "menu". Each handler shrinks to a call with its literal code.

The handlers themselves stay, with their current names and numbers. Start registers them by name, so the wiring does not change at all. Two existing behaviours are kept on purpose. The "cliquept" and "cliquechines" log lines stay in their handlers, ahead of the call, so the console output on those clicks does not change. The code-to-button mapping stays exactly as the comment in Start describes it: ptbr stores 1, enus 2, and so on up to coreano with 14. The key name "linguaa" and the float type are untouched, because other scenes read that stored value and probably do so with GetFloat. Changing the stored format is out of the question.

I considered making each handler a lambda in Start, or passing the code through a single handler. That would fold the fourteen methods away. But it changes more than the fix needs and discards the named methods for no gain in correctness. The helper approach fixes both defects in one place and leaves the listener registration alone.

The other half of keeping `lingua` honest is on entry to the scene. Start should read the stored value into the field before wiring the buttons. I use PlayerPrefs.GetFloat("linguaa", lingua), passing the field's current value as the default. When nothing has been stored yet, the Inspector value survives as before. When a previous visit stored a code, the field shows it. Reading with GetFloat matches how the value is written. Reading it as an int would return the default, since the stored type is float.

The doc comment on `lingua` becomes false under this change and has to be rewritten. It should say the field holds the stored code read in Start, or the Inspector value when none is stored. It should also say the field takes the new code as soon as a button is clicked, and that Update logs it. The explanatory comment in portugues about float storage and the immediate scene load belongs with the code that now does those things. It moves into a comment above escolherLingua, extended to say why Save is called. The comment in Start about code order still holds as written.

Here is a fresh install where the Inspector leaves `lingua` at 0 and the player taps chines. Today Start leaves `lingua` at 0, and "cliquechines" is logged. PlayerPrefs holds linguaa = 6 only in memory, `lingua` is still 0, and the menu scene is requested. Any Update that still runs before the scene switches prints "lingua: 0". If the app is killed before a clean quit, the 6 is never written. With the change, Start reads GetFloat("linguaa", 0) and gets 0, because nothing is stored. The tap logs "cliquechines", then sets `lingua` to 6, stores 6, and writes it to disk. The menu scene loads as before.

Second example: a player returns to the picker after previously choosing English, so linguaa is stored as 2. The Inspector value is 0. Today `lingua` stays 0 and the console repeats "lingua: 0" every frame. With the change, Start sets `lingua` to 2, and the log reads "lingua: 2" until the player picks something else. If they then tap italiano, `lingua` becomes 10, and 10 is stored and flushed.

A few edge cases need settling. Calling PlayerPrefs.Save on every selection costs a small disk write, but it happens once per click, immediately before a scene change. It is negligible. LoadScene still runs after the save, so the order "store, then leave" holds. If two buttons were somehow clicked within the same frame, the second write would overwrite the first, exactly as today. I am not changing that, since it is outside this fix. Because Start now reads the preference, the field value at Start time depends on saved data rather than purely on the Inspector. That is the intended behaviour, and it only affects the log and anyone reading the field.

Existing callers keep working. The menu tests build a picker, fill its buttons, and tap one chosen by field name. They then presumably check what was stored under "linguaa". The stored value, key and type are unchanged, and the tap still reaches the same handler through the same listener. The assertions they make today should still pass.

A test should pin down three things. First, tapping the button for code n leaves PlayerPrefs.GetFloat("linguaa") equal to n and the picker's `lingua` field equal to n; checking the first and last codes at least catches an off-by-one in the helper call. Second, when a value is already stored before Start runs, `lingua` equals that stored value. Third, when nothing is stored, `lingua` keeps the value it was given beforehand. The flush to disk is harder to observe in a test. The field and stored-value checks guard the logic that can regress.

@@ -24,14 +24,18 @@
     public Button grego;
     public Button coreano;
     /// <summary>
-    /// Update only logs this value, and nothing in this class assigns it, so it keeps whatever
-    /// value the Inspector gives it.
+    /// The language code this picker holds: the stored choice read in Start, or the Inspector
+    /// value when none is stored yet, and the new code as soon as a button is clicked. Update
+    /// logs it.
     /// </summary>
     public float lingua;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Show the code stored by an earlier visit; keep the Inspector value when none is stored.
+        lingua = PlayerPrefs.GetFloat("linguaa", lingua);
+
         // Codes follow the order of the listeners: ptbr stores 1, enus 2, and so on up to coreano,
         // which stores 14.
         ptbr.onClick.AddListener(portugues);
@@ -59,75 +63,71 @@
     void portugues()
     {
         Debug.Log("cliquept");
-        // The code is saved as a float, so it must be read back as a float. The scene load
-        // straight after the save ends this scene.
-        PlayerPrefs.SetFloat("linguaa", 1f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(1f);
     }
     void ingles()
     {
-        PlayerPrefs.SetFloat("linguaa", 2f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(2f);
     }
     void russoo()
     {
-        PlayerPrefs.SetFloat("linguaa", 3f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(3f);
     }
     void espanholl()
     {
-        PlayerPrefs.SetFloat("linguaa", 4f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(4f);
     }
     void japoness()
     {
-        PlayerPrefs.SetFloat("linguaa", 5f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(5f);
     }
     void chiness()
     {
         Debug.Log("cliquechines");
-        PlayerPrefs.SetFloat("linguaa", 6f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(6f);
     }
     void indonesioo()
     {
-        PlayerPrefs.SetFloat("linguaa", 7f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(7f);
     }
     void francess()
     {
-        PlayerPrefs.SetFloat("linguaa", 8f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(8f);
     }
     void hindii()
     {
-        PlayerPrefs.SetFloat("linguaa", 9f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(9f);
     }
     void italianoo()
     {
-        PlayerPrefs.SetFloat("linguaa", 10f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(10f);
     }
     void arabee()
     {
-        PlayerPrefs.SetFloat("linguaa", 11f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(11f);
     }
     void alemaoo()
     {
-        PlayerPrefs.SetFloat("linguaa", 12f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(12f);
     }
     void gregoo()
     {
-        PlayerPrefs.SetFloat("linguaa", 13f);
-        SceneManager.LoadScene("menu");
+        escolherLingua(13f);
     }
     void coreanoo()
     {
-        PlayerPrefs.SetFloat("linguaa", 14f);
+        escolherLingua(14f);
+    }
+
+    // Every button goes through here so the field, the stored value and the scene change stay
+    // in step. The code is saved as a float, so it must be read back as a float. Save writes it
+    // to disk at once instead of waiting for a clean quit, because the scene load straight
+    // after it ends this scene.
+    void escolherLingua(float codigo)
+    {
+        lingua = codigo;
+        PlayerPrefs.SetFloat("linguaa", codigo);
+        PlayerPrefs.Save();
         SceneManager.LoadScene("menu");
     }
 
